Choosing the app language with a locale such as "EN" or "fr-FR" fails today because only exact lowercase two-letter codes are accepted. Region-qualified or differently cased locales for a supported language should be accepted as that language. Unsupported languages should still be refused.

When SetAppUILanguage gets an explicit locale, it checks it against GetAvailableLanguages with a plain string equality on Locale. The supported entries are all lowercase two-letter codes such as "en" and "fr", so anything else fails. That includes "EN", "fr-FR" and "pt_BR", which are what platform or stored locale strings often look like. The method returns false and the language stays unchanged, even though the language itself is supported. The null branch already lowercases the culture service's two-letter name, so only the explicit path has this gap.

I want the explicit locale reduced to its language part before the lookup. That means trimming it, cutting it at the first '-' or '_', and lowercasing it invariantly. I will put this in a small private helper next to GetAvailableLanguages rather than loosen the Any comparison. The normalized value is also what ends up in new CultureInfo(locale) and in the CultureChangedPayload. Subscribers and later calls to GetAppUILanguage then see the same canonical two-letter code as before, never "fr-FR". A case-insensitive comparison in the lambda would accept "EN" and then build the culture and payload from the raw string, so I prefer normalizing.

Some edge cases. An empty string trims to "" and is still rejected. A locale that starts with a separator, such as "-fr", has its separator at index 0, so nothing is cut and it is rejected as before. An unsupported language such as "ja-JP" becomes "ja", is not in the list, and still returns false without touching any state. The comment in the else branch claims that matching is exact and that "EN" is rejected, so it has to be rewritten. Callers that already pass "en" or "de" get exactly the same result. Tests should cover "EN", "fr-FR", "pt_BR" and " it ", which should all succeed and publish the two-letter code. They should also check that "ja-JP" and "" still return false.

For example, with "fr-FR" the present code returns false and CurrentCulture keeps its old value. With the change, the method returns true, CurrentCulture becomes the "fr" culture, and the payload carries "fr". With "de", both versions set German and publish "de".

@@ -69,11 +69,15 @@
                     locale = "en";
                 }
             }
-            else if (!GetAvailableLanguages().Any(l => l.Locale == locale))
+            else
             {
-                // An explicit unsupported locale returns false and changes no state. Matching is
-                // exact, so "EN" is rejected.
-                return false;
+                // An explicit locale may carry a region or any casing, so "EN" and "fr-FR" become
+                // "en" and "fr". An unsupported language still returns false and changes no state.
+                locale = NormalizeLocale(locale);
+                if (!GetAvailableLanguages().Any(l => l.Locale == locale))
+                {
+                    return false;
+                }
             }
             // The culture is applied everywhere before the event is published, so subscribers
             // already see the new culture when they handle it.
@@ -95,6 +99,18 @@
         {
             BlockingBase.GetContainerService().Resolve<mobile_handler.Domain.Platform.Handlers.IMobilePlatformHandler>()
                 .SetLanguageToSecureStorage(locale).Forget();
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            // Keeps only the lowercased language part, e.g. "pt_BR" gives "pt".
+            var trimmed = locale.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+            return trimmed.ToLowerInvariant();
         }
 
         public static Language[] GetAvailableLanguages()
